Cancelling or restarting a search in ResultTree can leave the tree in the wrong state. CancelSearch does not withdraw a restart already requested through DoSearch, a cancelled search that ends late can unlock the tree under a newer one or still publish its nodes, and held selections leak into a later search or get lost on a restart.

After CancelSearch the tree and cursor should be free immediately, with no late results, no SearchFinished and no leftover selection. A restart should keep the held selection. Both calls should be safe from the worker thread. Normal searches behave as before.

The control has three ways to leave a running search: it completes, DoSearch supersedes it, or CancelSearch abandons it. At present the last two are finished inside bwSearch_DoWork, on the worker thread. That code looks at CancellationPending, unhooks the worker's own handlers, and then marshals RestoreTreeView, and possibly DoSearchOnReset, through the dispatcher. The decision depends on doSearchOnReset, which belongs to the control and not to the worker that reads it. That is the root of most of the trouble: a worker acts on shared state without ever asking whether it is still the search the tree is waiting for.

The clearest case is DoSearch, DoSearch, CancelSearch in quick succession. The second DoSearch sets doSearchOnReset to true and cancels the worker. CancelSearch then sets bwSearch to null but leaves the flag alone. When the Search handler returns, the worker finds CancellationPending true and doSearchOnReset true, so it starts another search. IsDuringSearch goes from false back to true although the caller's last word was cancel. With the flag cleared in CancelSearch and the worker disowned, the same sequence leaves IsDuringSearch false for good.

The second case is CancelSearch followed directly by DoSearch. Call the workers A and B. CancelSearch has nulled the reference, so B starts while A's handler is still running. When A ends, it sees the flag false and calls RestoreTreeView, which runs EndUpdate and sets Mouse.OverrideCursor to null while B is still searching. The user gets a normal cursor over an empty tree that is about to change. What I want is for A to end silently and for B to keep the lock until B itself is done.

There is also a narrow window at the end of DoWork. If CancelSearch arrives after the CancellationPending test but before the completion event is handled, the handlers are still attached, and bwSearch_RunWorkerCompleted assigns the nodes and raises SearchFinished for a cancelled search. Testing CancellationPending again in the completion handler would not help, because BackgroundWorker resets it before raising that event. Comparing the sender with bwSearch does help, since CancelSearch changes that reference on the UI thread, the same thread on which completion is handled.

So the rule I settle on is that bwSearch means "the search the tree waits for" and nothing else. It is set when a worker starts, and nulled either by CancelSearch or at the top of the completion handling. A completion whose sender is not bwSearch only disposes its worker. IsDuringSearch can then simply test the reference. For a normal search this gives listeners the same answer as today: by the time Nodes is assigned and SearchFinished fires, the property is already false.

With that rule DoWork no longer needs to touch the tree. It only records cancellation by setting e.Cancel, and everything else happens in the completion handler. I have to be careful there, because RunWorkerCompletedEventArgs.Result throws when Cancelled is true. The restart branch returns before Result is read, and a separate e.Cancelled branch covers a current worker that was cancelled by some other route, for instance by code that got hold of the worker through the search arguments. That branch releases the tree without publishing or raising SearchFinished, as the worker-side code does for such a cancel now.

I considered letting DoSearch drop the old worker and start the next one straight away, which would remove doSearchOnReset altogether. I don't want that. Today a repeated DoSearch waits for the cancelled handler to return, and a Search handler probably relies on not being entered twice by that route. Keeping the wait preserves it. The opposite choice, making DoSearch after CancelSearch wait too, would delay a search that starts immediately today, so overlap after an explicit cancel stays possible and is merely made harmless.

CancelSearch should release the tree itself instead of leaving that to the worker. At present the wait cursor and the update lock stay until the abandoned handler returns, which can be long if it polls for cancellation rarely. Since the reference is non-null exactly while the lock is held, CancelSearch can return early when IsDuringSearch is false and call RestoreTreeView once otherwise. That keeps the pairing with BeginUpdate: one release per started search, either here or on completion, and none from a disowned worker.

Releasing the cursor makes CancelSearch a UI thread operation, which it was not strictly before. Someone may call it from inside a Search handler, so it passes itself to the dispatcher when CheckAccess says it is on another thread, using the same InvokeSafe helper the class already uses for RestoreTreeView. DoSearch gets the same treatment, because bwSearch now becomes null on completion and an off-thread DoSearch could otherwise hit a null reference between its test and CancelAsync. I take it that InvokeSafe accepts any parameterless void method, as its present use suggests.

The held selection has its own leaks. Suppose a caller sets SelectedNode to n1 and SelectedValue to 42 while a search runs. On completion the node branch applies n1 and clears only the node; 42 stays behind and is selected after the next search, which nobody asked for. Taking both fields into locals and clearing them before assigning fixes that. The node still wins over the value, and still only one of them is applied. Clearing first also means that a selection event which starts another search can hold a new request without it being wiped afterwards.

On a restart the opposite happens. DoSearchOnReset assigns null to this.SelectedNode, and in the worker-side path the cancelled worker is still busy, so the overridden setter treats the assignment as a request and overwrites the held node with null. A held value survives, a held node does not. Because bwSearch is now null before the restart, that assignment goes to the base property and both kinds survive. CancelSearch, by contrast, drops both, because the results they were waiting for will never arrive.

The parameter of DestroySearchThread is also called bwSearch and hides the field. That was tolerable while the field meant little, but now that its identity decides who may touch the tree, I would rather have the parameter called searchWorker. The method keeps its null check and still unhooks both handlers before disposing. It is now reached only from the completion handler, so a worker is no longer disposed from within its own DoWork.

A test needs a dispatcher and a Search handler that blocks on an event the test controls. I would pin down DoSearch, DoSearch, CancelSearch and check that after release the handler has been entered only once. I would also run CancelSearch then DoSearch with the first handler finishing before the second, checking that Mouse.OverrideCursor remains Cursors.Wait until the second completes, that the tree shows only the second result, and that SearchFinished fires exactly once.

The selection cases need three checks: node and value requested together must not affect a following search, a node requested before a restart must be selected after the restarted search, and a request made before CancelSearch must be forgotten. One more should cancel from inside the handler, to cover the marshalled path, and confirm that IsDuringSearch is false and the cursor is free while the handler is still running. An uninterrupted search belongs there too: nodes assigned, selection applied, tree released, then SearchFinished, in that order.

@@ -8,10 +8,13 @@
 {
    /// <summary>
    /// Tree that runs its search on a BackgroundWorker. Selection requests made while a search runs
-   /// are held and applied once the new results have replaced Nodes.
+   /// are held and applied once the new results have replaced Nodes. A restart by DoSearch keeps
+   /// them for the next result, CancelSearch drops them.
    /// </summary>
    public class ResultTree : TreeView4
    {
+      // The search the tree is waiting for, null when there is none. The tree is locked exactly as
+      // long as this is set. A worker dropped by CancelSearch may still run, but is ignored.
       private BackgroundWorker bwSearch;
       private ITreeNode selectNodeAfterSearch;
       private object selectValueAfterSearch;
@@ -32,7 +35,8 @@
       public event ResultTreeSearchEventHandler Search;
 
       /// <summary>
-      /// Occurs when a serach operation has been concluded
+      /// Occurs when a search operation has been concluded, but not for a search that was cancelled
+      /// or replaced by a newer one
       /// </summary>
       public event EventHandler SearchFinished;
 
@@ -41,7 +45,7 @@
       /// </summary>
       public bool IsDuringSearch
       {
-         get { return bwSearch != null && bwSearch.IsBusy; }
+         get { return bwSearch != null; }
       }
 
       /// <summary>
@@ -93,32 +97,51 @@
       }
 
       /// <summary>
-      /// Cancels a search operation, do nothing if no search was running
+      /// Cancels a search operation, do nothing if no search was running. The tree is released at
+      /// once; a requested restart and a held selection are dropped
       /// </summary>
       public void CancelSearch()
       {
-         // Dropping the reference makes IsDuringSearch false at once. A worker that was cancelled
-         // still runs its DoWork to the end and cleans up there.
-         if (bwSearch != null)
-         {
-            if (bwSearch.IsBusy)
-            {
-               bwSearch.CancelAsync();
-            }
-            bwSearch = null;
-         }
-      }
-
-      /// <summary>
-      /// Do a new search operation, cancel already running one if necessary
+         // Releasing the tree touches the control and the cursor, which belong to the UI thread.
+         if (!this.Dispatcher.CheckAccess())
+         {
+            this.Dispatcher.InvokeSafe(CancelSearch);
+            return;
+         }
+
+         if (!IsDuringSearch)
+         {
+            return;
+         }
+
+         // Dropping the reference makes IsDuringSearch false at once. The cancelled worker still
+         // runs its DoWork to the end, but its completion no longer touches the tree.
+         var searchWorker = bwSearch;
+         bwSearch = null;
+         doSearchOnReset = false;
+         ClearPendingSelection();
+         searchWorker.CancelAsync();
+         RestoreTreeView();
+      }
+
+      /// <summary>
+      /// Do a new search operation, cancel already running one if necessary. In that case the new
+      /// search starts as soon as the running one has returned
       /// </summary>
       public void DoSearch()
       {
+         // bwSearch only changes on the UI thread
+         if (!this.Dispatcher.CheckAccess())
+         {
+            this.Dispatcher.InvokeSafe(DoSearch);
+            return;
+         }
+
          // cancel already running search, start new search on reset
-         if (bwSearch != null && bwSearch.IsBusy)
-         {
-            // The flag makes the cancelled worker start the next search instead of publishing its
-            // stale result.
+         if (IsDuringSearch)
+         {
+            // bwSearch keeps the cancelled worker. Its completion sees the flag and starts the
+            // next search instead of publishing a stale result.
             doSearchOnReset = true;
             bwSearch.CancelAsync();
          }
@@ -159,56 +182,50 @@
             AppUtilities.AppLog.WriteLine(ex.GetCallStack().WithoutOverloads);
          }
 
-         // A cancelled worker unhooks its handlers here, so its RunWorkerCompleted does no work.
-         // The restart or the restore is marshalled to the UI thread instead, because both touch
-         // the control and the cursor.
+         // Restart and restore are left to the completion handler on the UI thread. The worker has
+         // reset CancellationPending by then, so the cancellation is passed on here.
          if (searchWorker.CancellationPending)
          {
-            DestroySearchThread(searchWorker);
-            if (doSearchOnReset)
-            {
-               this.Dispatcher.InvokeSafe(RestoreTreeView);
-               this.Dispatcher.InvokeSafe(DoSearchOnReset);
-            }
-            else
-            {
-               this.Dispatcher.InvokeSafe(RestoreTreeView);
-            }
+            e.Cancel = true;
          }
       }
 
       private void bwSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
          var searchWorker = sender as BackgroundWorker;
-         if (searchWorker != null)
-         {
-            DestroySearchThread(searchWorker);
-         }
-
-         // A pending restart wins over applying this result.
+         DestroySearchThread(searchWorker);
+
+         // A worker dropped by CancelSearch must not touch the tree, which is already released or
+         // locked by a newer search.
+         if (searchWorker != bwSearch)
+         {
+            return;
+         }
+
+         // No search is running from here on, so the selection setters reach the base class.
+         bwSearch = null;
+
+         // A pending restart wins over applying this result. The held selection is kept for it.
          if (doSearchOnReset)
          {
             RestoreTreeView();
             DoSearchOnReset();
+            return;
+         }
+
+         // Cancelled without CancelSearch or DoSearch. There is nothing to publish, and reading
+         // e.Result would throw.
+         if (e.Cancelled)
+         {
+            ClearPendingSelection();
+            RestoreTreeView();
             return;
          }
 
          // The "as" cast leaves Nodes null when the result is missing or of another type.
          var nodes = e.Result as ITreeNodeCollection;
          this.Nodes = nodes;
-
-         // The worker is no longer busy here, so these assignments reach the base setters. A
-         // pending node takes precedence over a pending value, and only one of them is applied.
-         if (selectNodeAfterSearch != null)
-         {
-            this.SelectedNode = selectNodeAfterSearch;
-            selectNodeAfterSearch = null;
-         }
-         else if (selectValueAfterSearch != null)
-         {
-            this.SelectedValue = selectValueAfterSearch;
-            selectValueAfterSearch = null;
-         }
+         ApplyPendingSelection();
 
          RestoreTreeView();
 
@@ -220,10 +237,38 @@
 
       private void RestoreTreeView()
       {
-         // Balances the BeginUpdate and wait cursor set in DoSearchOnReset. Every search path must
-         // end here exactly once.
+         // Balances the BeginUpdate and wait cursor set in DoSearchOnReset. Every search must end
+         // here exactly once, either through CancelSearch or through its completion.
          EndUpdate();
          Mouse.OverrideCursor = null;
+      }
+
+      /// <summary>
+      /// Applies the selection that was requested while the search was running
+      /// </summary>
+      private void ApplyPendingSelection()
+      {
+         // Cleared before assigning, so nothing is left over for a later search and a request
+         // made by a selection event is not lost.
+         var node = selectNodeAfterSearch;
+         var value = selectValueAfterSearch;
+         ClearPendingSelection();
+
+         // A pending node takes precedence over a pending value, and only one of them is applied.
+         if (node != null)
+         {
+            this.SelectedNode = node;
+         }
+         else if (value != null)
+         {
+            this.SelectedValue = value;
+         }
+      }
+
+      private void ClearPendingSelection()
+      {
+         selectNodeAfterSearch = null;
+         selectValueAfterSearch = null;
       }
 
       private BackgroundWorker CreateSearchThread()
@@ -238,15 +283,15 @@
          return backgroundThread;
       }
 
-      private void DestroySearchThread(BackgroundWorker bwSearch)
-      {
-         if (bwSearch == null)
-         {
-            return;
-         }
-         bwSearch.DoWork -= new DoWorkEventHandler(bwSearch_DoWork);
-         bwSearch.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bwSearch_RunWorkerCompleted);
-         bwSearch.Dispose();
+      private void DestroySearchThread(BackgroundWorker searchWorker)
+      {
+         if (searchWorker == null)
+         {
+            return;
+         }
+         searchWorker.DoWork -= new DoWorkEventHandler(bwSearch_DoWork);
+         searchWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bwSearch_RunWorkerCompleted);
+         searchWorker.Dispose();
       }
 
       /// <summary>
@@ -257,6 +302,7 @@
       {
          doSearchOnReset = false;
          this.Nodes = null;
+         // bwSearch is null here, so this clears the base selection and not a held request.
          this.SelectedNode = null;
          Mouse.OverrideCursor = Cursors.Wait;
          this.BeginUpdate();
